The UI and mind-mode post-processing overlays can only snap on and off: showing or hiding one changes the picture within a single frame, which looks abrupt beside the effects this manager already tweens. Callers should be able to pass a fade time in seconds to the existing show and hide calls for both overlays. A fade in should end at the weight set in the scene, and a fade out should leave the overlay switched off. Reversing a fade halfway should continue smoothly, without a jump. Calls without a time must stay instant and win over any running fade.

The four overlay methods, ShowPostUI, HidePostUI, ShowPostMindMode and HidePostMindMode, each do one thing: call SetActive on the GameObject that carries the volume. The overlay is therefore either fully in the picture or absent from it. The header comment says that this class also tweens effect values with DOTween, so the overlays are the part with no gradual form at all.

The natural quantity to animate is the volume's own weight. PostProcessVolume exposes it as a float from 0 to 1, and the post-processing stack blends every setting in the profile by it. Fading the weight means I need to know nothing about which effects the UI or mind-mode profile holds. Tweening individual settings would tie the code to the contents of two profiles and would need changing whenever an artist adds an effect.

A fade in needs a target, and I do not want to assume it is 1. Somebody may have set one of these volumes to a lower weight in the scene, and today SetActive respects that because nothing here touches weight. So Init reads both weights once, right after it finds the volumes and before it hides them. Hiding only deactivates the object, so the reading would be right on either side of those calls, but doing it first makes the intent plain.

For the interface I prefer overloads taking a float to an optional parameter on the existing methods. An optional parameter would still compile for a direct call, but it changes the method's signature. That breaks anything passing ShowPostUI as a parameterless callback, and probably any inspector event bound to it. With overloads, the parameterless methods still exist exactly as they are named now. R calls Init on this component and nothing about that call changes.

The parameterless methods cannot stay quite as they are, though. Once a fade out has finished, the weight is 0, so a plain SetActive(true) would bring back an overlay with no visible effect. The instant show has to put the scene's weight back before activating. Both instant methods also have to stop a running fade. Otherwise an instant show during a fade out would be undone when that fade completes and deactivates the object.

That means keeping a handle for each overlay's current fade. I considered tagging the tweens with the volume as target and killing by target, which would save two fields. A Unity object that has already been destroyed compares equal to null, however, and a kill filtered on such an object during teardown could match tweens that have nothing to do with it. Plain Tween fields avoid the question. I also mark the fades as not recyclable, because a stored handle to a finished tween must never end up pointing at somebody else's tween if recycling is switched on for the project.

The starting weight needs some care. When the object is inactive, a fade in should begin from 0, whatever weight was left behind by an instant hide. When the object is still active, it is either fully shown or partway through a fade, and the fade should carry on from where the weight is now. Checking activeSelf separates the two cases. A fade out always starts from the current weight and deactivates the object only on completion, and killing the tween without completing it does not fire that callback.

Take a UI volume with a scene weight of 1. At present ShowPostUI puts it at full strength immediately, and a HidePostUI a quarter of a second later removes it immediately. With ShowPostUI(0.5f), the weight starts at 0 and, on the OutQuad curve, is about 0.75 after 0.25 seconds. Calling HidePostUI(0.5f) at that moment starts from 0.75, passes roughly 0.56 halfway through on InQuad, and reaches 0 after its own half second, when the object goes inactive. A following ShowPostUI() sets the weight to 1 again and shows it at once.

The second case is the scene weight that is not 1. If the mind-mode volume is set to 0.6, ShowPostMindMode shows it at 0.6 today and still does afterwards, since Init has stored that value. ShowPostMindMode(0.3f) ends at 0.6 as well and never goes above it, because OutQuad has no overshoot. I avoid OutBack here for that reason.

Time scale is the remaining choice. These overlays belong to the UI, which probably also appears while the game is paused. A scaled tween would stand still at a time scale of 0, and a fade out would never get to the point of switching the object off. I run the fades on unscaled time so that the seconds passed in are real seconds. A fade time of 0 needs no branch of its own: DOTween finishes a zero-length tween on its next update, and a caller who wants the change at once has the parameterless method.

On mobile in LEVEL state, Init disables the volume components as well as their objects. The existing comment notes that a later show reactivates the object while its component stays disabled. A faded show behaves the same way: it animates a weight on a disabled component, so nothing appears, and a faded hide turns the object off again. I keep that behaviour and only extend the comment to cover both forms.

The volumes hang under R.get.ui rather than under this component's own object, so their lifetimes are separate. A fade out still running at scene teardown could call SetActive on something already destroyed. Stopping both fades in OnDestroy removes that case for this manager's own teardown. One assumption should be checked: I take it that no other script sets the weight on these two volumes, because an instant show now overwrites it with the value read in Init.

A play mode test should pin down the transitions rather than the exact curve. After a faded show, the weight equals the scene's value and the object is active. After a faded hide, the object is inactive, and an instant show then restores the full scene weight. An instant show during a fade out must still be active after the old fade time has passed, and a fade in that interrupts a fade out must not drop to 0 first. Running one of these at a time scale of 0 covers the unscaled choice, and using 0.6 as the scene weight guards against a hard-coded 1.

@@ -2,9 +2,9 @@
  * Drives the scene's post-processing effects. Init takes the volume on this object, reads its
  * chromatic aberration and depth-of-field settings, and finds the UI and mind-mode volumes under
  * R.get.ui. It starts both of those hidden, and in LEVEL state it also resets depth and, on
- * mobile, switches post-processing off entirely. The other methods toggle the overlay volumes or
- * tween effect values with DOTween, and every one of them needs Init to have filled the fields
- * first.
+ * mobile, switches post-processing off entirely. The other public methods show or hide the overlay
+ * volumes, at once or over a given fade time, or tween effect values with DOTween, and every one of
+ * them needs Init to have filled the fields first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     PostProcessVolume volumeBase;
     PostProcessVolume volumeUI;
     PostProcessVolume volumeMindMode;
+
+    // Overlay weights as set in the scene. Every show, instant or faded, ends on them.
+    float weightUI;
+    float weightMindMode;
+
+    // Latest fade of each overlay, kept so that a newer show or hide can stop it.
+    Tween fadeUI;
+    Tween fadeMindMode;
 
     ChromaticAberration chromaBase;
     DepthOfField depth;
@@ -36,6 +44,10 @@
         // as R.Awake does.
         volumeUI = R.get.ui.transform.Find("PostProcess_UI").GetComponent<PostProcessVolume>();
         volumeMindMode = R.get.ui.transform.Find("MindMode/PostProcessing_MindMode").GetComponent<PostProcessVolume>();
+
+        // Read before any fade can change them.
+        weightUI = volumeUI.weight;
+        weightMindMode = volumeMindMode.weight;
 
         HidePostUI();
         HidePostMindMode();
@@ -59,7 +71,7 @@
                 R.get.cameraManager.cameraPerspective.GetComponent<PostProcessLayer>().enabled = false;
 
                 // Disabling each component as well as its GameObject means a later ShowPostUI or
-                // ShowPostMindMode reactivates the object while its volume component stays
+                // ShowPostMindMode, instant or faded, reactivates the object while its component stays
                 // disabled.
                 volumeBase.enabled = false; volumeBase.gameObject.SetActive(false);
                 volumeUI.enabled = false; volumeUI.gameObject.SetActive(false);
@@ -69,21 +81,49 @@
 
     }
 
+    // The versions without a fade time act at once and stop any running fade. An earlier fade may
+    // have left the weight below its scene value, so the instant shows restore it.
     public void ShowPostUI()
     {
+        StopFade(ref fadeUI);
+        volumeUI.weight = weightUI;
         volumeUI.gameObject.SetActive(true);
+    }
+    public void ShowPostUI(float fadeTime)
+    {
+        StopFade(ref fadeUI);
+        fadeUI = FadeIn(volumeUI, weightUI, fadeTime);
     }
     public void HidePostUI()
     {
+        StopFade(ref fadeUI);
         volumeUI.gameObject.SetActive(false);
+    }
+    public void HidePostUI(float fadeTime)
+    {
+        StopFade(ref fadeUI);
+        fadeUI = FadeOut(volumeUI, fadeTime);
     }
     public void ShowPostMindMode()
     {
+        StopFade(ref fadeMindMode);
+        volumeMindMode.weight = weightMindMode;
         volumeMindMode.gameObject.SetActive(true);
+    }
+    public void ShowPostMindMode(float fadeTime)
+    {
+        StopFade(ref fadeMindMode);
+        fadeMindMode = FadeIn(volumeMindMode, weightMindMode, fadeTime);
     }
     public void HidePostMindMode()
     {
+        StopFade(ref fadeMindMode);
         volumeMindMode.gameObject.SetActive(false);
+    }
+    public void HidePostMindMode(float fadeTime)
+    {
+        StopFade(ref fadeMindMode);
+        fadeMindMode = FadeOut(volumeMindMode, fadeTime);
     }
 
 
@@ -127,5 +167,33 @@
         depth.focalLength.value = 20;
     }
 
+    //Overlay fades
+    // Both run on unscaled time, so they also finish while the game is paused. They are never
+    // recycled, so a stored handle cannot end up pointing at another tween.
+    Tween FadeIn(PostProcessVolume volume, float shownWeight, float fadeTime)
+    {
+        // A hidden overlay starts from 0, one that is still active goes on from its current weight.
+        if (!volume.gameObject.activeSelf)
+            volume.weight = 0f;
+        volume.gameObject.SetActive(true);
+        return DOTween.To(() => volume.weight, x => volume.weight = x, shownWeight, fadeTime).SetEase(Ease.OutQuad).SetUpdate(true).SetRecyclable(false);
+    }
+    Tween FadeOut(PostProcessVolume volume, float fadeTime)
+    {
+        return DOTween.To(() => volume.weight, x => volume.weight = x, 0f, fadeTime).SetEase(Ease.InQuad).SetUpdate(true).SetRecyclable(false)
+            .OnComplete(() => volume.gameObject.SetActive(false));
+    }
+    void StopFade(ref Tween fade)
+    {
+        if (fade != null)
+            fade.Kill();
+        fade = null;
+    }
+    void OnDestroy()
+    {
+        StopFade(ref fadeUI);
+        StopFade(ref fadeMindMode);
+    }
+
     
 }
